The bulk-copy helper puts schema, table and column names into the COPY command exactly as given. A name with capitals, a space or a reserved word only works if the caller wraps it in double quotes by hand, once in the constructor and again in every mapping call. Forgetting one makes PostgreSQL look for a different, lower-case name or reject the command. Let callers choose, when they create the helper, to pass all names bare and have the helper quote them. Helpers created with just a schema and table name must keep behaving as they do today.

The helper builds its COPY command from plain text. The constructor joins schema and table with a dot, or takes the table name alone when the schema is null or empty, and SaveAll joins the column names with a comma and a space. Nothing between the caller and the server touches a name, and the class summary says so: names are used as given, and the caller quotes them where needed.

That rule is awkward because of how PostgreSQL reads identifiers. An unquoted name is folded to lower case, so a column created as "OrderId" cannot be reached by writing OrderId. A name with a space, or a reserved word such as order used as a table name, does not parse at all without quotes. For a table with such names the caller has to write escaped quotes inside C# string literals for the schema, for the table and for each mapped column, and one missed pair is enough to fail the whole copy.

Take schema Sales, table Orders and columns Id and Unit Price. Today the command comes out as COPY Sales.Orders (Id, Unit Price) FROM STDIN (FORMAT BINARY). The server folds the table to sales.orders and stumbles over the space in the second column. With the new choice switched on, the same four bare names give COPY "Sales"."Orders" ("Id", "Unit Price") FROM STDIN (FORMAT BINARY), which names exactly the objects the caller meant.

I can't simply start quoting everything. A caller that already supplies quotes would get them doubled, and a caller that writes OrderId for a column stored as orderid relies on the folding that quoting switches off. So it has to be a choice, and it has to be off unless asked for. Guessing per name, for example quoting only when a capital appears, would break that second caller in the same way and would be harder to explain.

The choice belongs in the constructor. The table text is built there once and kept in a readonly field, so a setting that arrived later would force me to keep the parts and rebuild them. It also has to cover the whole helper, because quoting the table but not the columns, or some columns and not others, brings back the bookkeeping I want to remove. I add a three-argument constructor and let the existing two-argument one delegate to it with false. Keeping both as real constructors, instead of giving the first one an optional parameter, means code already compiled against the old signature still finds it.

For columns I quote in SaveAll, where the list is joined, and leave the stored names as the caller gave them. Map and MapNullable both fill that list, and the extension methods such as MapText and MapArray take a column name too and presumably end up in one of the two. Doing it at the join is one place that covers every route, with no mapping signature changing. The SaveAll call in VelrevexDbManager passes a connection and the data, and that stays valid as it is.

The quoting itself is one small private method used for schema, table and columns alike. With the choice off it returns its argument unchanged, so public and orders still give public.orders, and id and price still give the list id, price. With it on, the name goes between double quotes and any double quote inside it is doubled, which is how PostgreSQL writes one within a quoted identifier. A column called 5" Pipe becomes "5"" Pipe". The constructor has to set the flag before it builds the table text, because the method reads it.

Schema and table must be quoted separately, with the dot outside the quotes. Quoting the joined text would give "Sales.Orders", a single table with a dot in its name. The same thing happens if someone leaves the schema empty and passes sales.orders as the table while quoting is on, so the constructor's comment should say that the schema goes in its own argument.

Two more consequences are worth stating. A name that already carries quotes is not recognised when quoting is on: "Id" with its quotes would come out as """Id""" and refer to a column whose name contains quote characters. Stripping them quietly would make such a name impossible to express, so I document that names are bare in this mode. A null table or column name would now throw inside the quoting method when the choice is on, whereas with it off a null still goes through to the command text as it does today.

Tests should pin down the command text for both modes, which probably needs a real database or some way to see the text. The cases I want are a mixed-case table with a spaced column copied with quoting on, an empty schema with quoting on giving only the quoted table, an embedded double quote, and a helper built with two arguments whose command for public.orders with id and price is the same as now, character for character.

@@ -11,15 +11,24 @@
 {
     /// <summary>
     /// Writes entities to one table with COPY ... FROM STDIN (FORMAT BINARY), one column per Map
-    /// call, in the order of the calls. Names are used as given (quote them where needed).
+    /// call, in the order of the calls. Names are used as given (quote them where needed), unless
+    /// the constructor is told to quote them. Then schema, table and column names are all passed
+    /// bare, and each reaches the server exactly as it is spelled, with its capitals and spaces,
+    /// even if it is a reserved word.
     /// </summary>
     public class CopyHelper<TEntity> : ICopyHelper<TEntity>
     {
         /// <summary>
         /// COPY target name: schema "public" and table "orders" give "public.orders", while a null
-        /// or empty schema leaves just "orders".
+        /// or empty schema leaves just "orders". With quoting on, each part is quoted on its own and
+        /// the dot stays outside the quotes.
         /// </summary>
         private readonly string tablo;
+        /// <summary>
+        /// True when names are given bare and must be quoted on their way into the COPY command;
+        /// false when they go in as given, which is what the two-argument constructor chooses.
+        /// </summary>
+        private readonly bool tirnakli;
         /// <summary>
         /// Holds one entry per Map or MapNullable call, in call order. SaveAll uses this one list
         /// both to name the columns and to write each row's values, so the two always line up.
@@ -27,9 +36,26 @@
         private readonly List<(string Kolon, Action<NpgsqlBinaryImporter, TEntity> Yaz)> kolonlar =
             new List<(string, Action<NpgsqlBinaryImporter, TEntity>)>();
 
+        /// <summary>
+        /// Uses every name as given; a name that needs quotes must already carry them.
+        /// </summary>
         public CopyHelper(string schemaName, string tableName)
+            : this(schemaName, tableName, false)
         {
-            tablo = string.IsNullOrEmpty(schemaName) ? tableName : schemaName + "." + tableName;
+        }
+
+        /// <summary>
+        /// With quoteNames true, the schema, the table and every mapped column are passed without
+        /// quotes and the helper adds them. The table name is then a single name: a schema written
+        /// into it with a dot would become part of the table's name, so give it as schemaName.
+        /// </summary>
+        public CopyHelper(string schemaName, string tableName, bool quoteNames)
+        {
+            // Must be set before the table name is built, because KomutAdi reads it.
+            tirnakli = quoteNames;
+            tablo = string.IsNullOrEmpty(schemaName)
+                ? KomutAdi(tableName)
+                : KomutAdi(schemaName) + "." + KomutAdi(tableName);
         }
 
         public CopyHelper<TEntity> Map<TProperty>(string columnName, Func<TEntity, TProperty> propertyGetter, NpgsqlDbType type)
@@ -64,8 +90,10 @@
         public void SaveAll(NpgsqlConnection connection, IEnumerable<TEntity> entities)
         {
             // With columns "id" and "price" on public.orders this builds "COPY public.orders (id,
-            // price) FROM STDIN (FORMAT BINARY)".
-            string komut = "COPY " + tablo + " (" + string.Join(", ", kolonlar.Select(k => k.Kolon)) + ") FROM STDIN (FORMAT BINARY)";
+            // price) FROM STDIN (FORMAT BINARY)". With quoting on, columns Id and Unit Price on
+            // table Orders of schema Sales build
+            // COPY "Sales"."Orders" ("Id", "Unit Price") FROM STDIN (FORMAT BINARY).
+            string komut = "COPY " + tablo + " (" + string.Join(", ", kolonlar.Select(k => KomutAdi(k.Kolon))) + ") FROM STDIN (FORMAT BINARY)";
             using (var yazici = connection.BeginBinaryImport(komut))
             {
                 foreach (var entity in entities)
@@ -80,6 +108,17 @@
                 // the loop leaves no rows written.
                 yazici.Complete();
             }
+        }
+
+        /// <summary>
+        /// Gives one name as it goes into the COPY command. With quoting off it comes back
+        /// untouched. With quoting on it is put in double quotes, so the server does not fold it
+        /// to lower case, and a double quote inside the name is doubled: 5" Pipe gives "5"" Pipe".
+        /// </summary>
+        private string KomutAdi(string ad)
+        {
+            if (!tirnakli) return ad;
+            return "\"" + ad.Replace("\"", "\"\"") + "\"";
         }
     }
 
